When someone answers a notification mail, the reply goes back to the account that logs in to the mail server. The site's contact address is already looked up for each mail but never has any effect. Replies to every notification should reach that contact address when one is configured. For guestbook and listing notices, the page that triggers the mail should also be able to supply the visitor's address, so that the company can answer the visitor directly. If that address is missing or isn't a single usable one, the site contact applies. Existing calls must keep working as written.

The weakness is in how MailSend addresses a message. It sets the Sender to UserName joined with domainName, gives it a display name, adds the one recipient and moves on to the login details. A mail client that is told nothing else sends a reply to the sender, so an answer lands in the mailbox of the sending account. That account exists to get past the mail server, and probably nobody reads it.

What makes this awkward is that the right information is already on its way. MailSend has a sendMail parameter, and both the company notice and the listing notice fill it with the Email column of the site's base row. The address is fetched, converted to a string and handed over, and then it makes no difference to the message. The parameter's name suggests it was once meant as the sender, but the sender is built from the login row instead.

I don't want to fix this by putting sendMail into Sender. The sender is tied to the account whose name and password are set just below, and a mail server may well refuse a message whose sender doesn't match the login. A separate reply address is what mail provides for this case. The jmail component has a ReplyTo property on the same object that already takes Sender and SenderName, so it sits naturally next to the recipient. I should still confirm that the interop assembly the project references exposes it, which it probably does.

With that in place sendMail gets a clear meaning: it is where replies go. A null or blank value must leave the message as it is today, because an empty Email column turns into an empty string and I don't want to write an empty reply header. So the property is set only when the trimmed value has something in it. This alone helps every notification that passes the contact address through MailSend. The registration mail probably does so too, and the site contact is the right place for a new member's questions.

The second half of the need concerns the two notices about messages left by visitors. There the company receiving the mail usually wants to answer the visitor, not the site. The senders take only an id, so a page has no way to say who wrote the message. I give SendCompanyMail and SendWareMail a second form that also takes a reply address, and keep the present signatures as thin calls that pass null. The guestbook page calls the first with a company id, and the enquiry and quotation pages call the second with a listing id. All of them compile unchanged and simply get the site contact as reply address.

I considered looking the visitor up inside the senders instead. That would need to know which table holds the message and which row has just been written, and the ids passed in identify the company or the listing, not the message. The page that handles the form probably has the address at hand, so it is the better source. Making the pages pass it is a separate step.

A visitor's entry is free text, so I choose between it and the site contact in one small helper, ReplyAddress, used by both notices. It accepts a value only if it looks like one address: exactly one at sign with something on each side, and no inner spaces, line breaks, commas, semicolons or angle brackets. This isn't full address syntax and isn't meant to be. It only has to keep a phone number or a list of addresses from taking the place of a contact that works.

Take a listing notice where the visitor typed " a@b " with stray spaces. At present there is nowhere to pass it, and a reply goes to UserName plus domainName. With the new form the helper trims it to "a@b", finds the at sign at index 1 in a string of length 3, and returns it, so the reply goes to the visitor. If the visitor typed "none", the index is -1 and the site's Email value is returned. For "a@b;c@d" the first and last at signs differ, and the site contact is used again.

If the visitor's entry is unusable and the site's Email is empty as well, the helper returns the empty string, MailSend sets no reply address, and the message is addressed just as it is now. The query on HR_OperateInfor at the top of SendWareMail stays ahead of the try block in the longer form, so an error there still reaches a caller of the short form.

A test should pin down the helper's choices through the two longer methods: a clean address, one with outer spaces, null, a word without an at sign, and two addresses joined by a semicolon. It should also check that MailSend with a blank sendMail leaves the reply address unset, and that the one-argument calls produce the site contact. Recipient, subject and body should be the same whichever reply address is chosen.

@@ -25,6 +25,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends one HTML mail to toEmail. sendMail is the address that replies go to; when it is
+		/// null or blank no reply address is set, and replies go to the sending account.
+		/// </summary>
 		public void MailSend(string subject,string body,string sendMail,string toEmail)
 		{
 			try
@@ -46,6 +50,12 @@
 					oMsg.Sender=dvMail[0]["UserName"].ToString()+domainName; 
 					oMsg.SenderName=dv[0]["Name"].ToString();           
 					oMsg.AddRecipient(toEmail);
+					// The sender is the login account, so the address that should receive
+					// replies is given separately.
+					if(sendMail!=null && sendMail.Trim()!="")
+					{
+						oMsg.ReplyTo=sendMail.Trim();
+					}
 					oMsg.Message.MailServerUserName=fromName;
 					oMsg.Message.MailServerPassWord=pass; 
 					oMsg.Message.MailDomain=domainName;
@@ -81,6 +91,15 @@
 		/// CustomerSend is 1; IsNull makes a NULL flag count as off.
 		/// </summary>
 		public void SendCompanyMail(int companyId)
+		{
+			SendCompanyMail(companyId,null);
+		}
+
+		/// <summary>
+		/// Same notice as above, with replies going to replyTo, the address of the visitor who
+		/// left the message; the site contact address is used when replyTo is not usable.
+		/// </summary>
+		public void SendCompanyMail(int companyId,string replyTo)
 		{
 			try
 			{
@@ -100,7 +119,7 @@
 							// current server time, and an anchor built from the site url and name.
 							ModelInfor[] modelInfor=PelviLin.HRb2b_Base.FormatMailModel.Instance.InstanceModelInfor(new string[]{"[CompanyInfor]","[AddDate]","[SiteContent]"},new string[]{dv1[0]["CompanyName"].ToString(),DateTime.Now.ToString(),site});
 							string bodyBuilder=PelviLin.HRb2b_Base.FormatMailModel.Instance.FillCompanyLanguageModel(modelInfor);
-							MailSend(headBuilder.ToString(),bodyBuilder,dv[0]["Email"].ToString(),dv1[0]["Email"].ToString());
+							MailSend(headBuilder.ToString(),bodyBuilder,ReplyAddress(replyTo,dv[0]["Email"].ToString()),dv1[0]["Email"].ToString());
 						}
 					}
 				}
@@ -143,7 +162,39 @@
 			{}
 		}
 
+		/// <summary>
+		/// Picks the address that replies go to: replyTo when it looks like one single address,
+		/// otherwise siteEmail.
+		/// </summary>
+		private static string ReplyAddress(string replyTo,string siteEmail)
+		{
+			if(replyTo==null)
+				return siteEmail;
+			string address=replyTo.Trim();
+			int at=address.IndexOf('@');
+			// Exactly one @ with something on both sides of it.
+			if(at<=0 || at==address.Length-1 || at!=address.LastIndexOf('@'))
+				return siteEmail;
+			// Inner blanks and separators mean free text or a list of addresses.
+			if(address.IndexOfAny(new char[]{' ','\t','\r','\n',',',';','<','>'})>=0)
+				return siteEmail;
+			return address;
+		}
+
+		/// <summary>
+		/// Mails the owner of the listing about a new message, with replies going to the site
+		/// contact address.
+		/// </summary>
 		public void SendWareMail(int wareId)
+		{
+			SendWareMail(wareId,null);
+		}
+
+		/// <summary>
+		/// Same notice as above, with replies going to replyTo, the address of the visitor who
+		/// left the message; the site contact address is used when replyTo is not usable.
+		/// </summary>
+		public void SendWareMail(int wareId,string replyTo)
 		{
 			// This query sits outside the try block, so its errors reach the caller.
 			DataView dv2=Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * From HR_OperateInfor","HR_OperateInfor");
@@ -182,7 +233,7 @@
 							string site="<a href='"+dv[0]["url"].ToString()+"' target='_blank'>"+dv[0]["name"].ToString()+"</a>";
 							ModelInfor[] modelInfor=PelviLin.HRb2b_Base.FormatMailModel.Instance.InstanceModelInfor(new string[]{"[CompanyInfor]","[WareInfor]","[AddDate]","[SiteContent]"},new string[]{dv1[0]["CompanyName"].ToString(),url,DateTime.Now.ToString(),site});
 							string bodyBuilder=PelviLin.HRb2b_Base.FormatMailModel.Instance.FillWareLanguageModel(modelInfor);
-							MailSend(headBuilder.ToString(),bodyBuilder,dv[0]["Email"].ToString(),dv1[0]["Email"].ToString());
+							MailSend(headBuilder.ToString(),bodyBuilder,ReplyAddress(replyTo,dv[0]["Email"].ToString()),dv1[0]["Email"].ToString());
 						}
 					}
 				}
